The parameter screen tests only check that a changed or deleted code is gone from the list. A screen that wiped the whole set, or came back with an empty list, would pass them. We want both flows, the customer code one and the one where another user deletes a code mid-change, to show that an unrelated code in the same set survives. The changed customer code should be checked as listed under its new caption. The two-user flow should also check the list after the page is loaded again. The tests should remove any extra code they create.

The checks at the end of both flows are negative. After the change the customer test asserts that no row has the old caption, and after the delete it asserts that no row has the new one. The two-user theory ends with one DoesNotContain over the dgdParameter grid. Each of these holds trivially when the list is empty, so the outcomes that would hurt an administrator most, a delete without a proper key or a page that answers without its data, count as success here.

Take a run value of 17. The customer flow renames 高尔夫17 to 网球17 and deletes it. Suppose the delete removes every code in the HabitID set. Hobbies then returns an empty list, no row has 网球17 in column 1, and the present assertion passes. If the set also holds 钓鱼17 and the test requires that caption after the delete, the same empty list fails at once. That is the whole idea: a second code that nobody touches, required to be there after each step.

I considered comparing row counts before and after instead. A count says less when it fails, and it depends on nothing else altering the set in between, which I would have to check for the site these tests share. It also misses a case where one code is removed and another is wrongly written. A named code that belongs to the test is more direct, and the assertion reads as the rule it protects.

The second code has to be added the same way as the first, which means repeating the insert steps. In the customer flow these are a call to Hobbies to reach the set, the post of 新增 and the post of 保存 with both text boxes filled. I move them into AddHobby and call it twice. Each call starts by loading the page again, so the second insert begins from the same state as the first and does not rely on what the page shows just after a save.

The theory needs the same treatment, and it already writes out the load of the page and the choice in ddlParameter twice, once for each session. OpenSet holds those two requests and AddCode builds on it with the insert and save posts. The first session adds the spare code and then the code under test, in that order, so the page it stands on when it selects its row is still the one answered by saving the code under test. The second session opens the set with the same two requests as today.

The name of the spare code in the theory needs care. The final check uses StartsWith(code) so that it catches both the original and the renamed code, and a spare built by appending to the code would trip it. How the Row helper matches its text is not something I want to depend on either, as it may accept partial matches. So the spare is the page's three letters, then 留, then the run value. For the first page and run 17 the code is Fit17 and the spare is Fit留17, which neither starts with Fit17 nor contains it. It is exactly as long as the renamed Fit17改, so it asks for no longer a value than the test already posts.

In the customer flow the changed code deserves a positive check too. Today the assertion after the change only says that 高尔夫17 is gone; if 网球17 were never stored, the test would stumble in the following Select with an error about an index rather than about a missing code. Requiring a row with the new caption and HabitID in column 3 puts the failure where the fault is. It mirrors the check that the insert already has.

The theory's last assertion reads the grid as answered to the save. I keep it, because the page must not show the dead code there. But that response comes from a session that was holding a stale selection, and whether it lists fresh data is not certain from the test. So the flow then opens the set again and checks the fresh grid: nothing starting with the code, and the spare present. I place the positive check only on the fresh load, since I do not want to demand that the answer to a failed save lists the full set.

Both flows remove the spare at the end with the same select and delete requests they use elsewhere, and confirm that it is gone. A run that fails halfway leaves its codes behind, which is already true of the codes the tests create now. The run value in the names probably keeps such leftovers from colliding with later runs.

One thing to confirm when this runs is paging. If either grid shows only a limited number of rows, one more code could push a row off the first page, and the new positive checks would then fail for a reason unrelated to the rule. The tests already need their own codes to appear without turning a page, so a single extra row is probably harmless. I also compare column 2 of dgdParameter for equality with the spare; that is the column where Row is asked to find the code, so its text should be the plain name.

What must stay pinned is everything checked now: the captions, the set name in column 3, and the 200 answers after the change and the save. None of those assertions is loosened. The header comment needs to describe the new helpers and the spare code, because it explains how the helpers and the two flows fit together and would otherwise leave a reader wondering why each flow adds two codes.

@@ -2,8 +2,10 @@
  * Tests the code set pages of the parameter screens through logged-in Browsers. Hobbies and Select
  * wrap the customer info page's HabitID set: Hobbies reloads the page and returns its data rows,
  * and Select posts the row link of a caption found in those rows, so Select must be given rows
- * read from the page it is posting on. The theory runs one flow on three pages, with a second
- * session deleting a code while the first is editing it.
+ * read from the page it is posting on. AddHobby adds a code to that set. The theory runs one flow
+ * on three pages, with a second session deleting a code while the first is editing it; OpenSet and
+ * AddCode do the same work for its pages. Both flows keep a second code in the set that must
+ * outlive the changes and deletes made beside it, and remove it at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,28 @@
 			return b.Grid("dgdCustomerMaintain").Where(r => r.Length > 3 && r[r.Length - 1] == "Select").ToList();
 		}
 
+		static void AddHobby(Browser b, string hobby)
+		{
+			// the result is dropped; the call only brings the page to the HabitID set before the
+			// insert.
+			Hobbies(b);
+			b.Post(new Dictionary<string, string>(), b.Shown("新增"));
+			b.Post(new Dictionary<string, string> { { "txtsParameterCaption", hobby }, { "txtsParameterValue", hobby } }, b.Shown("保存"));
+		}
+
+		static void OpenSet(Browser b, string page, string set)
+		{
+			b.Get("CALDETEC/Web/ParameterSetting/" + page);
+			b.Post(new Dictionary<string, string> { { "ddlParameter", set } }, null, "ddlParameter");
+		}
+
+		static void AddCode(Browser b, string page, string set, string code)
+		{
+			OpenSet(b, page, set);
+			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtInsert");
+			b.Post(new Dictionary<string, string> { { "txtParameterName", code }, { "txtParameterValue", code } }, "myUCButtonList$ibtSave");
+		}
+
 		static void Select(Browser b, List<string[]> rows, string caption)
 		{
 			// the row links appear in the HTML with &#39; for quotes, and the nth link is taken
@@ -45,25 +69,31 @@
 			b.Post(new Dictionary<string, string>(), null, "lbtCustomerInfo");
 			Assert.Contains("src='CustomerInfoParameter.aspx'", b.Html);
 
-			string hobby = "高尔夫" + site.Run, other = "网球" + site.Run;
-			// the result is dropped; the call only brings the page to the HabitID set before the
-			// insert.
-			Hobbies(b);
-			b.Post(new Dictionary<string, string>(), b.Shown("新增"));
-			b.Post(new Dictionary<string, string> { { "txtsParameterCaption", hobby }, { "txtsParameterValue", hobby } }, b.Shown("保存"));
+			string hobby = "高尔夫" + site.Run, other = "网球" + site.Run, kept = "钓鱼" + site.Run;
+			AddHobby(b, kept);
+			AddHobby(b, hobby);
 			List<string[]> rows = Hobbies(b);
-			// the new code's caption is in column 1 and its set's name in column 3.
+			// a new code's caption is in column 1 and its set's name in column 3.
 			Assert.Contains(rows, r => r[1] == hobby && r[3] == "HabitID");
+			Assert.Contains(rows, r => r[1] == kept && r[3] == "HabitID");
 
 			Select(b, rows, hobby);
 			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtUpdate");
 			b.Post(new Dictionary<string, string> { { "txtsParameterCaption", other }, { "txtsParameterValue", other } }, "myUCButtonList$ibtSave");
 			rows = Hobbies(b);
 			Assert.DoesNotContain(rows, r => r[1] == hobby);
+			Assert.Contains(rows, r => r[1] == other && r[3] == "HabitID");
+			Assert.Contains(rows, r => r[1] == kept && r[3] == "HabitID");
 
 			Select(b, rows, other);
 			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtDelete");
-			Assert.DoesNotContain(Hobbies(b), r => r[1] == other);
+			rows = Hobbies(b);
+			Assert.DoesNotContain(rows, r => r[1] == other);
+			Assert.Contains(rows, r => r[1] == kept && r[3] == "HabitID");
+
+			Select(b, rows, kept);
+			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtDelete");
+			Assert.DoesNotContain(Hobbies(b), r => r[1] == kept);
 		}
 
 		[Theory]
@@ -76,13 +106,12 @@
 			// the code starts with the page's first three letters, "Fit", "Mar" or "sal", followed
 			// by site.Run, so the three cases make different codes.
 			string code = page.Substring(0, 3) + site.Run;
-			b.Get("CALDETEC/Web/ParameterSetting/" + page);
-			b.Post(new Dictionary<string, string> { { "ddlParameter", set } }, null, "ddlParameter");
-			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtInsert");
-			b.Post(new Dictionary<string, string> { { "txtParameterName", code }, { "txtParameterValue", code } }, "myUCButtonList$ibtSave");
+			// kept does not contain code, so a search for code cannot find it.
+			string kept = page.Substring(0, 3) + "留" + site.Run;
+			AddCode(b, page, set, kept);
+			AddCode(b, page, set, code);
 			b.Post(new Dictionary<string, string>(), null, FinancialOperateTests.Row(b, "dgdParameter", 2, code));
-			other.Get("CALDETEC/Web/ParameterSetting/" + page);
-			other.Post(new Dictionary<string, string> { { "ddlParameter", set } }, null, "ddlParameter");
+			OpenSet(other, page, set);
 			// the second session selects the same row and deletes it while the first still has it
 			// selected.
 			other.Post(new Dictionary<string, string>(), null, FinancialOperateTests.Row(other, "dgdParameter", 2, code));
@@ -96,6 +125,16 @@
 			// StartsWith covers both the original code and the renamed code plus "改", so neither
 			// may be listed.
 			Assert.DoesNotContain(b.Grid("dgdParameter"), r => r.Length > 2 && r[2].StartsWith(code));
+
+			// a fresh load of the set does not list them either, and still lists the untouched code.
+			OpenSet(b, page, set);
+			Assert.DoesNotContain(b.Grid("dgdParameter"), r => r.Length > 2 && r[2].StartsWith(code));
+			Assert.Contains(b.Grid("dgdParameter"), r => r.Length > 2 && r[2] == kept);
+
+			b.Post(new Dictionary<string, string>(), null, FinancialOperateTests.Row(b, "dgdParameter", 2, kept));
+			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtDelete");
+			OpenSet(b, page, set);
+			Assert.DoesNotContain(b.Grid("dgdParameter"), r => r.Length > 2 && r[2] == kept);
 		}
 	}
 }
